Several battle tests fail badly when what they expect is not there. If the flower never fires within 200 frames, or no mini cat is left ahead of its bullet, the bullet-facing test dies with a null reference or a bare "sequence contains no elements". The sky-land test indexes two sky lands without checking how many it found. The second-life test does the same with Haha's fallen body. Nothing covers the opposite case either: a team member is unlocked but ShapeSwift is not bought, so the first death should end stage 2-1. Each of these cases should fail with a clear message, and the missing case needs its own test.

The tests in this class play the start program's typed commands and then look objects up in the running scene. In several places they assume the lookup found something. `TheFlowersBulletTurnsToFaceTheCatItFliesAt` polls for an `HB_AutoBullet` for up to 200 frames. When the loop ends, `bullet` may still be null, and the cat lookup after `Run("frames 2")` dereferences `bullet.transform.position` inside the `Where` filter. If the flower never fires, the failure is a NullReferenceException thrown from a lambda, which says nothing about the flower.

The same test then picks the nearest cat ahead of the bullet with `First()`. If the bullet is already past the last mini cat, or the cat's `parent.parent` has moved, this throws InvalidOperationException with no hint of what went wrong.

`SkyLandHoldsAHeroWithoutTheHerbAndBreaksAsTheGrownHeroMeetsIt` collects the `HB_Land` objects of type `Sky`, sorted by x, and reads `sky[0]` and `sky[1]`. If fewer than two sky lands have spawned by 14.2 s, the failure is an IndexOutOfRangeException and not an assertion about the level. I assert `sky.Length >= 2` instead of exactly 2. `FindObjectsOfType` sees every sky land in the scene, and I do not want the test to depend on how many lie beyond the two that stage 1-2 places at 15 s and 17.2 s.

The second-life test does `GameObject.Find("C00_Haha").transform`. That assumes Haha's body stays in the scene under that name after the team member takes over. If the game destroys or renames it, the test dies on `.transform` rather than saying the fallen hero is gone. An `Assert.NotNull` on the found object, before reading its transform, turns that into a readable check.

These are test-side gaps, but the real input edge case is in the game. The second-life test covers only the path where ShapeSwift is bought and used. The opposite path is also worth pinning: a team member is unlocked (Sneaky, through the eggs) but ShapeSwift is not bought. The unlocked bouncer joins the team either way. If the game's check for a second life only looked at whether a team member exists, a player who skipped the purchase would get the swap for free. The existing test's comment says stage 2-1's first run ends with the projectile emptying the shield, and that test shows the swap has happened by 6.5 s. So without ShapeSwift, at that same 6.5 s, `Lose_wizard` should be visible, `HB_BattleResult.Instance.Losed` should be true and the shield label should read "0/2".

To write that test without copying ten lines of setup, I move the path from the main menu to stage 2-1 into a helper that takes a flag for ShapeSwift. The existing test keeps its exact click sequence: "frames 2", "click Start_btn", "click ShapeSwift_btn", "click Buy_btn", "click Use_btn", "click Start_btn". The new path clicks Start_btn twice and skips the shop buttons. I am inferring that the first Start_btn opens the pre-battle panel and the second one starts the battle, as the existing sequence suggests, so this still has to be checked against the scene. Both paths keep `addCoins(3000)` and the Sneaky unlock. That way the only difference between the two tests is the purchase, and not a shortage of coins or an empty team.

I considered putting the no-ShapeSwift check into the existing test as a first phase. That would need a second scene load in the middle of a test and would hide which case failed. A separate `[Fact]` is clearer and matches the one-behaviour-per-test naming in this class.

Take the bullet lookup as an example. Today, with no bullet after 200 frames, the test reports a NullReferenceException somewhere in a LINQ lambda. With the change it reports `Assert.NotNull()` failing on the line commented "the flower shot within 200 frames". With a bullet but no cat ahead, today's `First()` throws. With `FirstOrDefault()` followed by `Assert.NotNull(cat)`, it fails with a message next to the comment about the cat ahead. When both are found, the result is identical: `cat` is the same transform as before and the dot-product check above 0.98 is unchanged.

For stage 2-1 at 6.5 s, the ShapeSwift test still asserts "New Hero", the `C01_Sneaky` mold, the x offset within -3 to 0 of where Haha fell, and no `Lose_wizard`. The new test, after the same 6.5 s, asserts the lose screen, `Losed` and "0/2". Both tests end with `Assert.Empty(Engine.Errors)`, as every test here does. No existing assertion is dropped or loosened. The helper changes only where the setup lines live, not what they do, and nothing outside this class calls these tests.

@@ -21,6 +21,24 @@
 		float x = Hero.position.x;
 		Run("wait 0.5");
 		return x - Hero.position.x;
+	}
+
+	/// <summary>Stage 2-1 with Sneaky on the team, from the management scene with ShapeSwift bought and used or not.</summary>
+	void ToStage21(bool shapeSwift)
+	{
+		ToMainMenu();
+		Data.getEggsOnLevelUp(2);  // 10 eggs
+		Data.unlockBouncerWithEggs(Bouncer.Sneaky);  // the first bouncer unlocked joins the team
+		Data.addCoins(3000);
+		HB_CurrentSession.Instance.MainStageSelected = 2;
+		HB_CurrentSession.Instance.SubStageSelected = 0;
+		LoadingControl.Instance.LoadLevelWithLoadingBackground((int)SceneMap.Management, (int)SceneMap.Loading);
+		Reach(SceneMap.Management);
+		if (shapeSwift)
+			Run("frames 2", "click Start_btn", "click ShapeSwift_btn", "click Buy_btn", "click Use_btn", "click Start_btn");
+		else
+			Run("frames 2", "click Start_btn", "click Start_btn");
+		Reach(SceneMap.Battle);
 	}
 
 	[Fact]
@@ -65,6 +83,7 @@
 		ToBattle(1, 1);
 		Run("wait 14.2");
 		var sky = Object.FindObjectsOfType(typeof(HB_Land)).Cast<HB_Land>().Where(l => l.LandType == HB_LandType.Sky).OrderByDescending(l => l.transform.position.x).ToArray();
+		Assert.True(sky.Length >= 2);  // both sky lands are out by now
 		Run("tap", "wait 1");
 		Assert.Equal(-0.8f, Hero.position.y, 1);  // on the first
 		Run("wait 2.5");
@@ -84,9 +103,11 @@
 			Run("frames 1");
 			bullet = (HB_AutoBullet)Object.FindObjectOfType(typeof(HB_AutoBullet));
 		}
+		Assert.NotNull(bullet);  // the flower shot within 200 frames
 		Run("frames 2");
 		var cat = Object.FindObjectsOfType(typeof(HB_MiniCat)).Cast<HB_MiniCat>().Select(c => c.transform.parent.parent)
-			.Where(c => c.position.x < bullet.transform.position.x).OrderByDescending(c => c.position.x).First();
+			.Where(c => c.position.x < bullet.transform.position.x).OrderByDescending(c => c.position.x).FirstOrDefault();
+		Assert.NotNull(cat);  // a cat is still ahead of the bullet
 		Vector3 toCat = cat.position - bullet.transform.position;
 		Assert.True(Vector3.Dot(bullet.transform.right, new Vector3(toCat.x, toCat.y, 0).normalized) > 0.98f);
 		Assert.Empty(Engine.Errors);
@@ -121,19 +142,12 @@
 	[Fact]
 	public void WithShapeSwiftTheTeamMemberComesInWhereTheHeroFellOnceAndTheNextDeathEndsTheGame()
 	{
-		ToMainMenu();
-		Data.getEggsOnLevelUp(2);  // 10 eggs
-		Data.unlockBouncerWithEggs(Bouncer.Sneaky);  // the first bouncer unlocked joins the team
-		Data.addCoins(3000);
-		HB_CurrentSession.Instance.MainStageSelected = 2;
-		HB_CurrentSession.Instance.SubStageSelected = 0;
-		LoadingControl.Instance.LoadLevelWithLoadingBackground((int)SceneMap.Management, (int)SceneMap.Loading);
-		Reach(SceneMap.Management);
-		Run("frames 2", "click Start_btn", "click ShapeSwift_btn", "click Buy_btn", "click Use_btn", "click Start_btn");
-		Reach(SceneMap.Battle);
+		ToStage21(true);
 
 		Run("wait 6.5");  // hit at 4.7 s, then the projectile empties the shield
-		var fallen = GameObject.Find("C00_Haha").transform;
+		var fallenObject = GameObject.Find("C00_Haha");
+		Assert.NotNull(fallenObject);  // Haha stays where it fell
+		var fallen = fallenObject.transform;
 		Assert.Equal("New Hero", Hero.name);
 		Assert.Equal("C01_Sneaky", HB_HeroFactory.Instance._CurrentMold.name);
 		Assert.InRange(Hero.position.x - fallen.position.x, -3f, 0f);  // from where Haha fell, running on
@@ -147,4 +161,16 @@
 		Assert.True(HB_BattleResult.Instance.Losed);
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Fact]
+	public void WithATeamMemberButNoShapeSwiftTheFirstDeathEndsTheGame()
+	{
+		ToStage21(false);
+
+		Run("wait 6.5");  // hit at 4.7 s, then the projectile empties the shield
+		Assert.Equal("0/2", Label("Shield_text"));
+		Assert.True(Visible("Lose_wizard"));
+		Assert.True(HB_BattleResult.Instance.Losed);
+		Assert.Empty(Engine.Errors);
+	}
 }
